Copying one PGP signature info object into another repeats the same type conversion of the source for every value, which buries the simple field-by-field copy in noise and makes a mismatched pair easy to miss. Make the copy readable while keeping its results and its rejection of unsuitable sources unchanged.

CopyFrom first asks whether source is a PgpSignatureInfo, throws that answer away, and then converts source again with "as" on each of the 23 assignments. Every line therefore carries the same cast in the middle, and the part worth reviewing, whether each field is paired with the right property, is pushed to the far end. The check and the conversions are really one question asked 24 times.

I convert once, into a local called info, and let the null result of that conversion drive the existing call to RaiseInvalidSource. A hard cast after the present "is" test would also work, but it still asks about the type twice. Pattern matching with a declared variable would be shorter, but it needs a newer language version than these lines give evidence of, so a plain "as" is the safer choice. I keep reading through the public properties, as the comment above the method says, and I keep the assignments in their present order.

The rejection must not shift. For a null source, "source is PgpSignatureInfo" is false today, so RaiseInvalidSource is called; with the local, info is null and the same call happens. A different SettingsItem subclass gives the same outcome in both forms, and a class derived from PgpSignatureInfo is accepted in both. RaiseInvalidSource probably always throws; if it ever returned, the first property read would fail on a null reference now and afterwards alike.

For a valid source with TrustLevel 1 and Validity 2, the target ends with TrustLevelValue 1 and ValidityValue 2 under either form. A test should give the source a distinct value in every field where the type allows it, copy it, and compare all 23, since a swapped pair of ints or bools would compile silently. It should also pin down that null and an unrelated SettingsItem are still refused.

@@ -56,33 +56,34 @@
 		/// </summary>
 		public override void CopyFrom(SettingsItem source)
 		{
-			if (!(source is PgpSignatureInfo))
+			PgpSignatureInfo info = source as PgpSignatureInfo;
+			if (info == null)
 			{
 				ErrorUtils.RaiseInvalidSource();
 			}
-			SignatureClassValue = (source as PgpSignatureInfo).SignatureClass;
-			SignerKeyIdValue = (source as PgpSignatureInfo).SignerKeyId;
-			VersionValue = (source as PgpSignatureInfo).Version;
-			HashAlgorithmValue = (source as PgpSignatureInfo).HashAlgorithm;
-			UseOldPacketsValue = (source as PgpSignatureInfo).UseOldPackets;
-			StrictlyValidValue = (source as PgpSignatureInfo).StrictlyValid;
-			CreationTimeValue = (source as PgpSignatureInfo).CreationTime;
-			KeyExpirationTimeValue = (source as PgpSignatureInfo).KeyExpirationTime;
-			ExpirationTimeValue = (source as PgpSignatureInfo).ExpirationTime;
-			ExportableValue = (source as PgpSignatureInfo).Exportable;
-			RevocableValue = (source as PgpSignatureInfo).Revocable;
-			TrustLevelValue = (source as PgpSignatureInfo).TrustLevel;
-			TrustAmountValue = (source as PgpSignatureInfo).TrustAmount;
-			RegularExpressionCountValue = (source as PgpSignatureInfo).RegularExpressionCount;
-			PrimaryUserIdValue = (source as PgpSignatureInfo).PrimaryUserId;
-			PolicyUrlValue = (source as PgpSignatureInfo).PolicyUrl;
-			SignerUserIdValue = (source as PgpSignatureInfo).SignerUserId;
-			ReasonForRevocationValue = (source as PgpSignatureInfo).ReasonForRevocation;
-			CertificationTypeValue = (source as PgpSignatureInfo).CertificationType;
-			RevocationValue = (source as PgpSignatureInfo).Revocation;
-			IsTextSignatureValue = (source as PgpSignatureInfo).IsTextSignature;
-			ValidatedValue = (source as PgpSignatureInfo).Validated;
-			ValidityValue = (source as PgpSignatureInfo).Validity;
+			SignatureClassValue = info.SignatureClass;
+			SignerKeyIdValue = info.SignerKeyId;
+			VersionValue = info.Version;
+			HashAlgorithmValue = info.HashAlgorithm;
+			UseOldPacketsValue = info.UseOldPackets;
+			StrictlyValidValue = info.StrictlyValid;
+			CreationTimeValue = info.CreationTime;
+			KeyExpirationTimeValue = info.KeyExpirationTime;
+			ExpirationTimeValue = info.ExpirationTime;
+			ExportableValue = info.Exportable;
+			RevocableValue = info.Revocable;
+			TrustLevelValue = info.TrustLevel;
+			TrustAmountValue = info.TrustAmount;
+			RegularExpressionCountValue = info.RegularExpressionCount;
+			PrimaryUserIdValue = info.PrimaryUserId;
+			PolicyUrlValue = info.PolicyUrl;
+			SignerUserIdValue = info.SignerUserId;
+			ReasonForRevocationValue = info.ReasonForRevocation;
+			CertificationTypeValue = info.CertificationType;
+			RevocationValue = info.Revocation;
+			IsTextSignatureValue = info.IsTextSignature;
+			ValidatedValue = info.Validated;
+			ValidityValue = info.Validity;
 		}
 		/// <summary>
 		/// Returns a new instance whose fields hold the language defaults.
